With a gamepad, the crafting menu's pages other than the recipe list can be opened with LB/RB but not worked. The menu claims pad navigation whenever it is open, so the pad cursor stays away, yet the menu only handles the pad on the recipe list. The cursor should be usable on those pages, LB/RB should keep switching tabs, and the press that returns to the recipes must not also craft.

`PadNavActive` is true whenever `Pad.Mode` is on and `MenuWalk.AnyMenuOpen` holds, whichever page is showing. Its summary says the pad cursor bridge then leaves navigation to the menu, and the caller in the pad code does exactly that: it turns its own `open` flag off when the property is true and the safety lock is down. `Tick`, however, returns at `if (_tab != 0)` once the LB/RB handling is done, because the selection, quantity and craft keys belong to the recipe list. On any other page both sides step back, and a pad player can arrive there but probably cannot press anything on it.

One remedy is D-pad navigation inside each extra page. That means tracking a focused button across pages that get rebuilt, including one whose contents come from a station's callback, and the cursor already solves that problem. I prefer to make the claim honest: `PadNavActive` should hold only while the recipe list is the page on show. The property is static and the page is per menu, so `ShowTab` records the menu that is on another page and clears the record when that same menu goes back to index 0. The property also checks that the recorded menu's `Root` exists and is active, so a menu that was closed or hidden on another page does not keep the claim switched off for the next one.

`Tick` cannot go on deriving `pad` from `PadNavActive`, or LB and RB would stop working as soon as the player left the list. It therefore tests `Pad.Mode` and `MenuWalk.AnyMenuOpen` directly, together with the safety lock. On the recipe list that is the same condition as before. Whether the cursor bridge gives LB or RB a meaning of its own still has to be checked.

Bringing the cursor back opens a new trap. The player can now point at the recipes tab and press A. If the bridge delivers that click before `Tick` runs, `_tab` is already 0 and the same A press could reach the craft key. So `ShowTab` stores `Time.frameCount` when the page really changes, and `Tick` ignores the pad for that one frame. The keyboard is unaffected, and a call to `ShowTab` for the current page does not touch the stored frame.

Take pad mode, no safety lock and an open menu with `_tab` at 1. Today `PadNavActive` is true, the bridge stands down and `Tick` returns early; with the change it is false, so the cursor remains available while RB still moves to the next page. With `_tab` at 0 it is true both ways. If a click sets `_tab` from 1 to 0 in frame 500, `pad` is false for the rest of frame 500 and normal from 501. A test should pin down those three cases, plus a menu destroyed on page 1 followed by a new one on its recipe list, where the property must be true again.

@@ -67,10 +67,29 @@
         public bool QuantityStartsAtOne;
 
         /// <summary>
-        /// True while a menu is open in gamepad mode; the pad cursor bridge then leaves the
-        /// navigation to the menu unless the safety lock is up.
-        /// </summary>
-        public static bool PadNavActive { get { return Pad.Mode && MenuWalk.AnyMenuOpen; } }
+        /// True while a menu is open on its recipe list in gamepad mode; the pad cursor bridge then
+        /// leaves the navigation to the menu unless the safety lock is up. The other pages have no
+        /// pad navigation of their own, so the cursor stays available on them.
+        /// </summary>
+        public static bool PadNavActive { get { return Pad.Mode && MenuWalk.AnyMenuOpen && !PointerPageOpen; } }
+
+        /// <summary>
+        /// True while a visible menu shows a page other than the recipe list. A menu that was
+        /// closed or hidden on such a page does not count.
+        /// </summary>
+        private static bool PointerPageOpen
+        {
+            get { return _pointerMenu != null && _pointerMenu.Root != null && _pointerMenu.Root.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// The menu last switched to a page other than the recipe list; null once it is back on it.
+        /// </summary>
+        private static CraftingMenu _pointerMenu;
+        /// <summary>
+        /// The frame of the last page change; Tick ignores the gamepad for the rest of that frame.
+        /// </summary>
+        private int _tabFrame = -1;
 
         /// <summary>
         /// The caller's own list, kept as given (or a new empty list for null); every index in this
@@ -386,8 +405,15 @@
         private void ShowTab(int i)
         {
             if (i < 0 || i >= _pages.Count) return;
-            if (i != _tab) Sfx.Play(SfxKind.Pop, 0.25f, 0.08f);
+            if (i != _tab)
+            {
+                Sfx.Play(SfxKind.Pop, 0.25f, 0.08f);
+                _tabFrame = Time.frameCount;
+            }
             _tab = i;
+            // Away from the recipe list the pad cursor takes over; see PadNavActive.
+            if (i != 0) _pointerMenu = this;
+            else if (_pointerMenu == this) _pointerMenu = null;
             for (int k = 0; k < _pages.Count; k++)
             {
                 _pages[k].gameObject.SetActive(k == i);
@@ -738,7 +764,10 @@
         {
             // Nothing runs while the menu is hidden, including the gamepad shortcuts.
             if (_destroyed || Root == null || !Root.activeInHierarchy) return;
-            bool pad = PadNavActive && !Safety.Locked;
+            // Not PadNavActive, which is off on the other pages, where LB and RB must still work.
+            // The frame of a page change is skipped, so an A press that clicked the recipes tab
+            // with the pad cursor does not also craft.
+            bool pad = Pad.Mode && MenuWalk.AnyMenuOpen && !Safety.Locked && Time.frameCount != _tabFrame;
             if (pad && _pages.Count > 1)
             {
                 // LB and RB wrap around: with three pages, LB on tab 0 goes to tab 2. The frame
@@ -746,7 +775,8 @@
                 if (Pad.Down(Pad.B.LB)) { ShowTab((_tab + _pages.Count - 1) % _pages.Count); return; }
                 if (Pad.Down(Pad.B.RB)) { ShowTab((_tab + 1) % _pages.Count); return; }
             }
-            // Selection, quantity and craft keys work only on the recipe list.
+            // Selection, quantity and craft keys work only on the recipe list; the other pages are
+            // left to the mouse or the pad cursor.
             if (_tab != 0) return;
             UpdateQuantity();
             // Up wins when both directions are held.
